Keeping the aspect ratio only works when the area an image is sized to is square. In a wide or tall area the default mode distorts the sprite, which defeats its purpose. Sprites should keep their true proportions and sit as large as possible inside any area, with results for square areas unchanged.

We also want to be able to cover the whole area without distortion, to follow only its width or only its height, and to keep free space around the image. Changing any of these settings in the inspector should resize the image straight away, and existing scenes must keep their saved mode.

The sizing gets a vector r and a width and height from GetData. In StretchToFill mode r goes to sizeDelta untouched apart from rounding, so r is the size of the area to fill. The width and height are only ever used as a ratio, and they are probably the sprite's own dimensions handed back by the base class.

ScaleToFit picks a side by comparing width with height and multiplies that side of r by the ratio. That is only right when r.x and r.y are equal, because the result then starts from a square. For any other area the sprite's ratio is multiplied on top of the area's own ratio, and the image ends up with neither. The result never leaves the area, so the fault shows up as a squashed picture and not as an overflow.

Take an area of 400 by 100 and a sprite of 200 by 100. Today height is not greater than width, so r.y is halved and the image becomes 400 by 50, which is eight to one for a two to one sprite. The right answer is 200 by 100. A square sprite of 100 by 100 in the same area is not corrected at all: the ratio is one, and it is drawn at 400 by 100.

The cure is to compare the area with the sprite and not the sprite with itself. I work out two candidates that both have the sprite's proportions: one spans the area's width, the other its height. Fitting takes the width candidate if its height stays within the area, and otherwise the height candidate. For a square area this matches what happens now: 300 by 300 with a 200 by 100 sprite gives 300 by 150 either way.

Once the two candidates exist, the missing modes come almost for free. Covering the area is the same choice with the comparison turned round, so the 200 by 100 sprite in the 400 by 100 area becomes 400 by 200 and overflows vertically. Following only the width or only the height means returning one candidate without comparing. I prefer this to patching the existing switch branch by branch, since each branch would have to repeat the ratio arithmetic on r in place.

The mode is a serialized field, and Unity stores enum values as numbers. StretchToFill is 0 and ScaleToFit is 1, so the new modes have to come after both of them. Slotting the covering mode next to StretchToFill would read nicely but would silently change the mode of saved scenes. I leave a short comment in the enum, because the next person to add a mode faces the same trap.

For the free space I use a Vector2 with one amount for left and right and another for top and bottom, subtracted twice from the area before any mode looks at it. Every mode then respects it without its own handling. With 10 on both axes, the 400 by 100 area shrinks to 380 by 80 and the two to one sprite is fitted at 160 by 80. The default is zero, so an image that does not set it keeps the full area.

Padding larger than half the area would produce a negative size, and the comparison between candidates stops making sense there, so I clamp each side of the area at zero. A side of r that is already negative would be clamped too, but an area size is presumably never negative. I do not forbid negative padding: it simply enlarges the area, which is a reasonable way to let a picture bleed past the edge.

The inspector is the other gap. The Scale setter calls DoStretch, but editing the serialized field bypasses the setter, and HasChanged only asks the base class and compares sprites. Unless the base class happens to notice by itself, a mode picked in the inspector has no effect until something else moves. Adding settings that are mostly tuned by eye makes that more annoying, so HasChanged should look at them too.

I record the mode and padding at the end of DoStretch rather than once per frame next to the previous sprite. What matters is whether the current size was computed with the current settings, and DoStretch is the only place that knows. A call through a setter records them as well, so it does not cause a second resize later. The comparison sits behind the existing check for a sprite, because without one DoStretch returns early, records nothing, and would otherwise be reported as pending on every check.

Existing callers do not need to change. Widgets attaches this component to icons and sets their bounds by name, apparently leaving the mode at its default, so those icons get the corrected fit. Where the bounds are square they look as before; where they are not, their size changes, and that is the purpose of the work. The anchors still collapse to the center and both sides are still rounded to whole units, so a rounded size can differ from the exact ratio by a fraction of a unit.

Tests should pin the fitted size for a wide, a tall and a square area, each with a wide, a tall and a square sprite, and check that neither side exceeds the area. The tall case is worth stating: a 100 by 200 sprite in a 100 by 400 area gives 50 by 400 now and must give 100 by 200. The covering mode needs the mirrored check, padding needs the oversized case ending at zero for a fitted image, and a further test should alter the serialized mode directly and expect HasChanged to be true until the next sizing.

@@ -1,7 +1,8 @@
 /*
- * Sizes an Image's RectTransform from its sprite's rect, either stretching or keeping the aspect
- * ratio, and also runs in edit mode. It reruns the sizing when the base class sees a change or
- * when the sprite is swapped for another non-null one.
+ * Sizes an Image's RectTransform to an area, either stretching it or keeping the aspect ratio of
+ * its sprite's rect, and also runs in edit mode. It reruns the sizing when the base class sees a
+ * change, when the sprite is swapped for another non-null one, or when the scale mode or the
+ * padding differs from the one last applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,27 @@
 	public enum ScaleMode
 	{
 		StretchToFill,
-		ScaleToFit
+		ScaleToFit,
+		// Scenes store the mode by number, so new modes are only added at the end.
+		// Covers the whole area; one side may overflow it.
+		ScaleToFill,
+		// These follow one side of the area and ignore the other.
+		MatchWidth,
+		MatchHeight
 	}
 	#endregion Public Enums
 	#region Private Variables
 	private Image image;
 	private Sprite previousSprite;
 	private RectTransform imageRect;
+	// Settings used by the last completed DoStretch.
+	private ScaleMode appliedScale;
+	private Vector2 appliedPadding;
 
 	[SerializeField]
 	private ScaleMode scale = ScaleMode.ScaleToFit;
+	[SerializeField]
+	private Vector2 padding = Vector2.zero;
 	#endregion Private Variables
 
 	#region Public Properties
@@ -33,6 +45,17 @@
 		set
 		{
 			scale = value;
+			DoStretch();
+		}
+	}
+
+	// Space taken off the area: x on the left and on the right, y at the top and at the bottom.
+	public Vector2 Padding
+	{
+		get { return padding; }
+		set
+		{
+			padding = value;
 			DoStretch();
 		}
 	}
@@ -80,7 +103,9 @@
 
 	protected override bool HasChanged()
 	{
-		return base.HasChanged() || image.sprite && image.sprite != previousSprite;
+		// The inspector writes the settings without going through the properties.
+		return base.HasChanged() || image.sprite && (image.sprite != previousSprite
+			|| scale != appliedScale || padding != appliedPadding);
 	}
 
 	public override void DoStretch()
@@ -93,26 +118,43 @@
 		float height;
 		GetData(out r, out width, out height);
 
-		switch (this.scale)
-		{
-			case ScaleMode.ScaleToFit:
-				// The shorter side is scaled down by the aspect ratio: width 200 and height 100
-				// halve r.y, while width 100 and height 200 halve r.x.
-				if (height > width)
-					r.x *= (width/height);
-				else
-					r.y *= (height/width);
-				break;
-			case ScaleMode.StretchToFill:
-				//Nothing to do
-				break;
-		}
+		Vector2 area = new Vector2(
+			Mathf.Max(0f, r.x - 2f*padding.x),
+			Mathf.Max(0f, r.y - 2f*padding.y));
+		Vector2 size = GetScaledSize(area, width/height);
 
 		// Anchors are collapsed to the center so sizeDelta is the absolute size, rounded to whole
 		// units.
 		imageRect.anchorMin = Vector2.one*0.5f;
 		imageRect.anchorMax = Vector2.one*0.5f;
-		imageRect.sizeDelta = new Vector2(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y));
+		imageRect.sizeDelta = new Vector2(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+
+		appliedScale = scale;
+		appliedPadding = padding;
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+	private Vector2 GetScaledSize(Vector2 area, float aspect)
+	{
+		// Both candidates have the sprite's aspect ratio. In an area of 400x100 an aspect of 2
+		// gives 400x200 by width and 200x100 by height.
+		Vector2 byWidth = new Vector2(area.x, area.x/aspect);
+		Vector2 byHeight = new Vector2(area.y*aspect, area.y);
+
+		switch (scale)
+		{
+			case ScaleMode.ScaleToFit:
+				return byWidth.y <= area.y ? byWidth : byHeight;
+			case ScaleMode.ScaleToFill:
+				return byWidth.y >= area.y ? byWidth : byHeight;
+			case ScaleMode.MatchWidth:
+				return byWidth;
+			case ScaleMode.MatchHeight:
+				return byHeight;
+			default:
+				return area;
+		}
+	}
+	#endregion Private Methods
 }
